Bars can already take their outline pen from the line style event in section views, but top views never raise that event. An application that styles bars through a handler therefore gets its pen in sections, while the same bar in plan is stuck with the built-in blue or default pen. Top views should honour the event too, so a bar looks consistent across both drawings. If no handler supplies a pen, both views must look as they do today. Existing handlers will now also be called for top views, with that view passed along.

The two drawing branches in Insert2DRep choose their pens differently. The top view branch looks only at the geometrical manual flag and builds a LineProperties from it. The section branch computes the same kind of flag, but then builds an AECEventArgs around viewMan, fires FireOnLineStyleChangeBaseObject and uses whatever LineProperties it finds in returnedData. Only when that yields nothing does the section view fall back to the flag. So the application has a say in one view and none in the other, for the same element.

The cause is simply that the top branch has no call to the event. No setting or condition switches it off. A handler that wants to style a bar in plan has nowhere to put its pen, because the plan pen is decided from local data and never offered to anybody. That makes this a missing capability and not a fault in the handler mechanism, which the section branch already exercises in full.

A concrete case shows the gap. Take a bar whose geometrical flag is not set and a handler that stores new LineProperties(0.5f, Color.Red) in returnedData. In a section view today the bar is inserted with the red 0.5 pen. In a top view today NcManuel is false, so pens becomes new LineProperties() and the handler is never consulted. With the change, the top view gets the red 0.5 pen as well, and the section result is the same as before.

The second case is the one that must not move. Take a bar with the geometrical flag set and a handler that leaves returnedData null, or no handler at all. Today the top view uses new LineProperties(0.25f, RoyalBlue), and so does the section view through its else branch. Afterwards both still arrive at a 0.25 royal blue pen. With the flag clear and no pen returned, both still arrive at new LineProperties().

The quickest route would be to copy the event code into the top branch. I do not want that, because the blue-or-default rule already stands twice in this method, and a copied event block would give two versions of the whole sequence to keep in step. The present gap is exactly what such drift looks like. One private method, getViewLineProperties, that fires the event and applies the fallback keeps the two views on the same rule by construction.

Another route would be a separate event, or a different description value, for top views. That would leave every existing handler unaware of plan drawings until someone rewrites it, which defeats the purpose. The arguments already carry viewMan, so a handler that wants different pens for plan and section can look at the view it receives. I therefore keep eAECEventArgsDescription.DrawingClass and pass the view exactly as the section branch does.

The manual flag deserves some care. The top branch asks NcBaseProperties.IsManuel with ComponentManuelFlags.geometrical, while the section branch asks ManuelStatus.AnyFlagsSet with the same flag cast to int. These probably answer the same, but that would have to be checked in the properties class. I do not need to settle it here: each branch keeps its own query and hands the resulting bool to the shared method, so neither fallback can change by accident.

Order matters a little too. In the section branch the flag is read before the event fires, so a handler that altered the manual state would not affect the fallback pen of that same draw. Passing the bool as an argument preserves this, since it is evaluated before the method body runs. The top branch then behaves the same way. Reading the flag inside the method after the event would have been a quiet change of behaviour for sections.

The result of the event can be null or something that is not a LineProperties. Today the section branch tests the type first and then casts. A single as-cast followed by a null check covers both situations, because as yields null for a wrong type and for a null value alike. A handler that stores, say, a string in returnedData still ends up with the flag-based pen and causes no exception at that point.

The event should be raised once per top view insertion, not once per polygon. The pen is chosen before the loop over solids, as it is now, so a bar with several solids costs one call to the handlers. It also means all faces of one bar share a single pen object, which is already the case for the pen the top branch builds. The returns for null or empty solids come before both branches, so a bar without geometry still raises nothing.

There is one consequence that users of the event will notice: their handlers run in situations where they did not run before. A handler written on the assumption that the view is always a section, for example one that casts it without checking, could fail when a top view arrives. If it throws, plan drawing of that bar would be disturbed, just as section drawing can be today. That follows from the request, and the method's summary should say that both views ask the event.

Views of any other kind stay out of this. They fall into the last branch, whose comment says that the base class handles them entirely, and I leave that as it is. Extending the event there would mean deciding what a pen means for drawings this method does not control. The fill also stays untouched: the section call keeps FillProperties.Default, because the event supplies line properties only.

Two comments need attention so that they do not mislead. The one above the top branch states that the pen depends only on the manual flag, which becomes false once a handler can supply one. The overview at the head of the file says the manual flags choose the pen for 2D views, which was already incomplete for sections and would now be wrong for plans as well. Both should describe the flag as the fallback, and the detailed rule belongs with the shared method.

A test should subscribe a handler that returns a recognisable pen and insert a bar with several solids into a top view, then check that the pen reaches the view, that the handler ran exactly once and that it received the top view manager. The same bar in a section view should yield the same pen. Further cases should cover no handler, a null result and a result of the wrong type, each with the geometrical flag set and clear, expecting the 0.25 royal blue pen and the default pen respectively.

@@ -6,8 +6,9 @@
  * height into the node and asking its tree for solids, optionally adding a section cylinder and
  * then applying cuts and openings. Box parameters (a matrix and a size), taken from the node's
  * first solid or from its matrix and parameters, feed the mutation origin, toggle offsets and the
- * section cylinder. Editing events set manual flags, which later choose the pen for 2D views, and
- * many members log caught exceptions and return a fallback value.
+ * section cylinder. Editing events set manual flags, which later choose the pen for top and section
+ * views unless a line style event handler supplies one, and many members log caught exceptions and
+ * return a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Top and section views both ask the line style event for a pen and fall back to the
+        /// manual-flag pen when no handler supplies one; every other view is left to the base
+        /// class. An element without solids draws nothing and raises no event.
+        /// </summary>
         public override void Insert2DRep(ViewMan2D viewMan)
 		{
 			try
@@ -370,21 +376,12 @@
 				if (solids == null) return;
 				if (solids.Count < 1) return;
 
-				// Top views draw each face polygon that has at least one contour; a geometrically
-				// manual element gets a 0.25 royal blue pen and any other element the default pen.
+				// Top views draw each face polygon that has at least one contour; the pen is chosen
+				// once before the loop, so the line style event fires once per insertion.
 				if (viewMan is ViewManTopView) 
 				{
-						bool NcManuel;
-						NcManuel = NcBaseProperties.IsManuel(ComponentManuelFlags.geometrical);
-						LineProperties pens = null;
-						if (NcManuel)
-						{
-							pens = new LineProperties(0.25f, System.Drawing.Color.RoyalBlue);
-						}
-						else
-						{
-							pens = new LineProperties();
-						}
+					bool NcManuel = NcBaseProperties.IsManuel(ComponentManuelFlags.geometrical);
+					LineProperties pens = getViewLineProperties(viewMan, NcManuel);
 						
 					foreach (var solid in solids) 
 					{
@@ -400,35 +397,8 @@
 				{
 					bool IsManuel = NcBaseProperties.ManuelStatus.AnyFlagsSet((int)ComponentManuelFlags.geometrical);
 
-					//get drawing style and draw class from the Node if exists
-					Brivelin.AECPlus.AECEventArgs args = new Brivelin.AECPlus.AECEventArgs(viewMan, Brivelin.AECPlus.eAECEventArgsDescription.DrawingClass); 
-
-                    // Event handlers may put a pen into args.returnedData; a null or any
-                    // non-LineProperties result falls back to the same manual-flag pen rule used
-                    // for the top view.
-                    Brivelin.AECPlus.AECEvents.FireOnLineStyleChangeBaseObject(this, args);
-
-					if (args.returnedData is LineProperties)
-					{
-						LineProperties drwPens = args.returnedData as LineProperties;
-						
-						this.InsertSolid2DRep(viewMan, drwPens, FillProperties.Default);
-
-                    }
-                    else
-                    {
-                        LineProperties drwPens = null;
-                        if (IsManuel)
-                        {
-                            drwPens = new LineProperties(0.25f, System.Drawing.Color.RoyalBlue);
-                        }
-                        else
-                        {
-                            drwPens = new LineProperties();
-                        }
-                        
-                        this.InsertSolid2DRep(viewMan, drwPens, FillProperties.Default);
-                    }
+					LineProperties drwPens = getViewLineProperties(viewMan, IsManuel);
+					this.InsertSolid2DRep(viewMan, drwPens, FillProperties.Default);
 				}
 				else
 				{
@@ -440,6 +410,34 @@
 			{
 				Logging.Log(this, ex.StackTrace, LoggingType.ExceptionCaught);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the pen for a top or section view. Handlers of the line style event are asked
+		/// first and receive the view, so they can tell the two kinds apart. Without a pen from
+		/// them, a geometrically manual element gets a 0.25 royal blue pen and any other element
+		/// the default pen.
+		/// </summary>
+		private LineProperties getViewLineProperties(ViewMan2D viewMan, bool isManuel)
+		{
+			//get drawing style and draw class from the Node if exists
+			Brivelin.AECPlus.AECEventArgs args = new Brivelin.AECPlus.AECEventArgs(viewMan, Brivelin.AECPlus.eAECEventArgsDescription.DrawingClass);
+			Brivelin.AECPlus.AECEvents.FireOnLineStyleChangeBaseObject(this, args);
+
+			// Event handlers may put a pen into args.returnedData; a null or any
+			// non-LineProperties result falls back to the manual flag.
+			LineProperties eventPens = args.returnedData as LineProperties;
+			if (eventPens != null)
+			{
+				return eventPens;
+			}
+
+			if (isManuel)
+			{
+				return new LineProperties(0.25f, System.Drawing.Color.RoyalBlue);
+			}
+
+			return new LineProperties();
 		}
 
 		public override void Insert3DRep(ViewMan3D viewMan)
